The scouting plane's physical body does not match the plane. It is a single 120 by 60 box, so rocks that only pass near the corners, above or below the tail or nose, still count as hits. Its rigidbody is left at Unity's defaults, so gravity acts on it and contacts can spin it. The plane should be hit only where its fuselage and wings actually are, and keep the same overall size and a single trigger. It should neither sink nor rotate on its own, so that steering alone decides where it goes.

Today the plane's Base object gets a BoxCollider2D with size 120 by 60, marked as a trigger, on layer 10. It also gets a bare Rigidbody2D. The plane's silhouette is a long thin fuselage with wings across its middle, so the box covers four empty corners that are nothing but air. A rock drifting past above the tail or below the nose touches the box and, by the doc comment on Rock, bursts on the plane. The player sees a hit that did not happen.

The rigidbody has the opposite problem. A freshly added Rigidbody2D is dynamic, with a gravity scale of 1 and free rotation. Nothing in the builder changes that. The plane turns with the joystick and is meant to stay where it is steered, but physics keeps pulling it down and lets a contact give it angular velocity. Whatever PlaneMovement does each frame, it probably has to fight that. The rigidbody is needed at all only so the trigger reports rocks, so it should carry no forces of its own.

For the shape, the obvious first idea is to keep the box and add a second BoxCollider2D for the wings, on the same object or a child. I do not want that. Two trigger colliders on one rigidbody each report their own contacts. A rock overlapping the place where the wings cross the fuselage would enter both, and the plane could take damage twice for one rock. A single PolygonCollider2D with one outline keeps exactly one trigger shape, so one rock still means one hit, and the plane becomes a plus-shaped outline: fuselage along its run and wings across it. Anything that looks the collider up as a Collider2D, or only reacts in trigger callbacks, keeps working. If PlaneMovement reaches for BoxCollider2D by that exact type, it would miss it; that probably is not the case, but it still has to be checked.

The two extents live in static fields next to gold and crystal, named in the same lower-case style: a fuselage of 120 by 24 and wings of 40 by 60. Together they span exactly the old 120 by 60. A small helper builds the outline from those two sizes as twelve points, centred on the plane and running clockwise from the upper right corner of the fuselage. Keeping the sizes as data rather than twelve literal points means a later tweak to the wing span is one number.

For the rigidbody, I set gravityScale to 0 and freezeRotation to true. I leave it dynamic rather than kinematic. A dynamic body with a trigger keeps reporting contacts with whatever the rocks are built with, whereas switching body type could silently stop trigger reports against static or kinematic rock colliders. I also leave interpolation and collision detection mode alone. Those only matter if the plane moves through velocity, which this builder does not decide.

Two rocks show the difference, taken relative to the plane's centre. One is at (55, 28). Today it lies inside the box, which reaches 60 and 30 either way, so it is a hit. With the outline, 55 is beyond the wings' half width of 20 and 28 is beyond the fuselage's half height of 12, so it falls in an empty corner and flies past. The other is at (0, 28). It is inside the box and also inside the wings, whose half height is 30, so it is a hit both before and after. A rock at (55, 0) is on the fuselage and counts in both cases too.

The outline is only valid while the wings are narrower than the fuselage is long and taller than the fuselage is high; otherwise its edges cross. The chosen 40 against 120 and 60 against 24 satisfy both. Anyone changing them has to keep that, and the helper's comment says what the points describe. The collider also stays a trigger, on the same object and layer, so whatever sorts collisions by layer 10 is untouched.

The Plane doc comment describes the plane's root, animations and guns but not its body. I add a sentence saying that it is hit only on its fuselage and wings and that it neither falls nor spins, so the comment stays a true description of what the builder makes. Nothing a caller passes changes. Plane still takes the scroll's transform and returns the PlaneMovement.

A test should build the plane and pin the new contract. The Base object should carry one Collider2D that is a trigger, with bounds 120 by 60. A point in a corner, such as (55, 28), should lie outside it, while (0, 28) and (55, 0) lie inside. The rigidbody should report a gravity scale of 0 and frozen rotation.

@@ -7,6 +7,10 @@
 /// </summary>
 public static class MovementPrefabs {
 	public static GameObject gold, crystal;
+
+	// The plane's hit shape: a thin fuselage along its run and the wings across its middle,
+	// together as long and as tall as the plane.
+	static readonly Vector2 fuselage = new Vector2(120, 24), wings = new Vector2(40, 60);
 
 	public static void Register() {
 		Prefabs.Weapon("blaster");
@@ -37,16 +41,21 @@
 	/// <summary>
 	/// The plane on its root: it flies in with "revive", whose StartMovement event starts the
 	/// scrolling, turns with the joystick, and "crash" ends with ShipDisappear. Its blaster's
-	/// double shot fires the upper and then the lower gun.
+	/// double shot fires the upper and then the lower gun. It is hit only on its fuselage and
+	/// wings, and it neither falls nor spins: it goes where it is steered.
 	/// </summary>
 	public static PlaneMovement Plane(Transform parent) {
 		var root = Host.Obj("Plane", parent, -320);
 		var plane = Host.Add<PlaneMovement>("Base", root.transform);
 		plane.gameObject.layer = 10;
-		var body = plane.gameObject.AddComponent<BoxCollider2D>();
-		body.size = new Vector2(120, 60);
+		// One outline rather than several boxes, so that a rock reports a single hit.
+		var body = plane.gameObject.AddComponent<PolygonCollider2D>();
+		body.points = Outline(fuselage, wings);
 		body.isTrigger = true;
-		plane.gameObject.AddComponent<Rigidbody2D>();
+		// The body is only there for the trigger: no gravity pulls it and no contact turns it.
+		var rigid = plane.gameObject.AddComponent<Rigidbody2D>();
+		rigid.gravityScale = 0;
+		rigid.freezeRotation = true;
 		var anim = plane.boneAnimation = Host.Add<BoneAnimation>("Body", plane.transform);
 		anim.AddClip("idle", 1, true);
 		anim.AddClip("revive", 2).AddTrigger(1.5f, "StartMovement");
@@ -66,6 +75,21 @@
 	}
 
 	/// <summary>
+	/// The outline of a fuselage and the wings across its middle, both centred on the plane,
+	/// clockwise from the fuselage's upper right corner. The wings must be narrower than the
+	/// fuselage is long and taller than it is high, or the outline crosses itself.
+	/// </summary>
+	static Vector2[] Outline(Vector2 fuselage, Vector2 wings) {
+		float x = fuselage.x / 2, y = fuselage.y / 2, w = wings.x / 2, h = wings.y / 2;
+		return new[] {
+			new Vector2(x, y), new Vector2(x, -y),
+			new Vector2(w, -y), new Vector2(w, -h), new Vector2(-w, -h), new Vector2(-w, -y),
+			new Vector2(-x, -y), new Vector2(-x, y),
+			new Vector2(-w, y), new Vector2(-w, h), new Vector2(w, h), new Vector2(w, y)
+		};
+	}
+
+	/// <summary>
 	/// The joystick in the menu's lower left corner, with the player's thumb.
 	/// </summary>
 	public static CNJoystick Joystick(Transform menu) {
